Every step in a G83 line has the same depth Q, so the first plunge into a hard or uneven surface cannot be shallower without slowing the whole hole. Let a line give a separate first step depth with the address I. Lines without I must run as before.

The loop in Create subtracts myQ from fZ on every pass, so the first plunge is always as deep as the later ones. Init reads Q after its letter and ignores an I on the same line. Someone who wants a gentle first bite has to reduce Q, and that adds retracts all the way down. With Z = -10 and Q = 4 from a start height of 0, the depths are -4, -8 and -10, and adding I2 changes nothing today.

I read I in Init the same way as Q, including Math.Abs, so I-2 and I2 mean the same. The loop gets a local step that starts as myI when that is non-zero and becomes myQ after the first pass. The example with I2 then plunges to -2, -6 and -10. Without I the step is myQ throughout, so the depths stay -4, -8 and -10. A separate plunge before the loop would have to repeat the clamping to myZ and the choice of retract; varying the step inside the loop keeps both in one place. The first step counts from the start height, which is R under G99, just as Q does now.

The clamp still applies, so I20 with Z = -10 goes straight to -10. The guard against a zero step has to test the current step instead of myQ, otherwise a zero Q would discard a valid I. When Q is missing and has no earlier value it falls back to |Z|, so I3 with Z = -10 gives -3 and then -10; the comment promising a single plunge needs that exception. I is kept from line to line like Q and is cleared in Reset, so a following line with only new coordinates keeps the same first step.

The visible difference is for programs that already carry an I on such a line: it is ignored now and will take effect. The letter search would also match an I inside trailing text; that probably parses as 0 and so means Q, but how DllString.StrToF treats such text still has to be checked. The reader calls Set both with and without a lifting distance, so tests should pin the depths for both calls, with I absent, smaller than Q and beyond Z, and again after Reset.

@@ -33,6 +33,10 @@
 		private double? myLiftingDistance;
 		private double myZ;
 		private double myQ;
+		/// <summary>
+		/// Depth of the first step only; 0 means the first step is Q like all others.
+		/// </summary>
+		private double myI;
 		private uint  myP;
 		private float myF;
 		private float myR;
@@ -61,6 +65,7 @@
 		{
 			myZ = 0;
 			myQ = 0;
+			myI = 0;
 			myR = 0;
 			myP = 0;
 			myF = 0;
@@ -95,15 +100,18 @@
 			// fZ starts at 0, or at R under G99. Example with G98, Z = -10 and Q = 4: fZ goes -4,
 			// -8, then -12 is clamped to -10, giving three plunges. If Z is not below the start
 			// height, the loop does not run.
+			// The first step is I if it is set; every later step is Q.
+			double step = (myI != 0) ? myI : myQ;
 			while(fZ > myZ)
 			{
-				fZ -= (float)myQ;
-				// The myQ == 0 test makes a zero step jump straight to depth instead of looping
+				fZ -= (float)step;
+				// The step == 0 test makes a zero step jump straight to depth instead of looping
 				// forever.
-				if((fZ < myZ) || (myQ == 0))
+				if((fZ < myZ) || (step == 0))
 				{
 					fZ = (float)myZ;
 				}
+				step = myQ;
 				CreateEbene(aPolygon, fZ);
 				if(!myLiftingDistance.HasValue)
 				{
@@ -220,7 +228,13 @@
 			{
 				myQ = Math.Abs(DllString.StrToF(aLine.Substring(find + 1)));
 			}
-			// A zero Q falls back to |Z|, which gives a single plunge.
+			find = aLine.IndexOf("I", aIndex);
+			if(find != -1)
+			{
+				myI = Math.Abs(DllString.StrToF(aLine.Substring(find + 1)));
+			}
+			// A zero Q falls back to |Z|, which gives a single plunge unless I sets a shorter
+			// first step.
 			if(myQ == 0)
 			{
 				myQ = Math.Abs(myZ);
